When the interpolation run sizes the raster and cuts it into square blocks of cells, it spells out the same arithmetic separately for columns and for rows. The round-up-to-at-least-one rule is written three times, and the block count and clipped block bounds are each written once per axis. A correction to one copy can easily miss the other, leaving blocks that do not match the raster. State each rule once and have both axes use it. Raster size, block layout, block order and results must stay exactly as they are.

The setup part of RunInternal works on two axes that follow identical rules, but nothing in the code says so. The width is the extent width divided by CellSize, rounded up and held to at least one, and the height is the same expression with the other dimension. A few lines further on, groupSize wraps a square root in that very same rounding. That makes three copies of one rule, and the reader has to compare them token by token to see that they agree.

The blocks repeat the pattern. The array dimensions use (width + groupSize - 1) / groupSize and then the same formula for height. Inside the nested loops, the IndexExtent arguments hold i * groupSize next to j * groupSize, and Math.Min(width, (i + 1) * groupSize) - 1 next to its row twin. The four arguments run first column, first row, last column, last row, so the two halves of one axis are interleaved with the halves of the other. A swapped i and j, or width and height, would still compile and would go unnoticed on a square raster.

The count and the bounds also depend on each other: the number of blocks along an axis is only right if the last block's clipped end is the last cell. Today that link is spread over the array creation and the loop body. I want one small function that takes a cell count and a block size and returns the inclusive first and last cell of every block, so the length of its result is the block count. I call it once with width and once with height, and the loop body only combines a column range with a row range. The rounding becomes a second, one-line helper used by width, height and groupSize.

I considered a type that describes the whole block grid, but it would mostly carry two arrays and a size around for a single method. I also considered reusing the rounding helper for the block count, dividing as a double. That would give the same answer for ordinary sizes, but it swaps exact integer arithmetic for floating point with no gain, so the integer form stays. The helpers are private and static, in the same lower-case naming as removeClosePoints, because they need nothing from the instance.

Take an axis of 25 cells with a groupSize of 10. The present lines compute (25 + 9) / 10 = 3 blocks, and the loop gives 0–9, 10–19 and, through Math.Min(25, 30) - 1, 20–24. The new function computes the same count of 3 and fills its array with (0, 9), (10, 19) and (20, 24). For an axis of 20 cells both forms give 29 / 10 = 2 blocks, 0–9 and 10–19, so an exact multiple gains no empty trailing block.

For the rounding, an extent width of 10.5 with CellSize 2 gives 5.25, which becomes 6 columns before and after. A zero-size extent gives Ceiling(0) = 0, which Math.Max lifts to 1 in both forms. The divisions and the square root stay at the call sites, so the same double values reach the rounding. The cost is two small arrays of integer pairs, one entry per block column and one per block row, which is negligible beside the groups themselves.

The comments have to move with the logic. The remark about rounding-up division belongs beside the division, and the 25-cell example belongs beside the clipping, worded for an axis instead of for columns. The 100×50 example stays with the groups array, because it describes the two-dimensional result, and the note on partial cells stays true above width and height.

Callers should notice nothing: the viewer's form and the existing tests construct InterpolateRasterApp and set its properties, and no public member changes. A useful test goes through a run and uses a raster that is not square, with a size that is no multiple of the block size on at least one axis, since that is where mixed-up axes or a wrong last block would show. It should pin the resulting width and height, and check that the last column and last row receive interpolated values.

@@ -67,24 +67,24 @@
             var extent = Extent?.Extent ?? new Extent(points.Select(p => p.getVec2()));
             // Partial cells round up, and a zero-size extent still gives one cell: a width of 10.5
             // with CellSize 2 is Ceiling(5.25) = 6 columns.
-            int width = Math.Max(1, (int)Math.Ceiling(extent.Width / CellSize));
-            int height = Math.Max(1, (int)Math.Ceiling(extent.Height / CellSize));
+            int width = roundUpToCells(extent.Width / CellSize);
+            int height = roundUpToCells(extent.Height / CellSize);
             var info = new RasterInformation(width, height, RasterPixelType, null, 1, extent.Min, new DVector2(CellSize, CellSize), table.DestSpatRef);
             var raster = RasterCreator.CreateRaster(OutputRasterPath, info, RasterCreationOptions);
 
             // square groups holding GroupPointCount points on average
-            int groupSize = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((double)width * height * GroupPointCount / points.Count)));
+            int groupSize = roundUpToCells(Math.Sqrt((double)width * height * GroupPointCount / points.Count));
             // With 100×50 cells, 1000 points and GroupPointCount 20, groupSize is Sqrt(100) = 10,
-            // which gives a 10×5 array; the block counts use rounding-up integer division.
-            var groups = new InterpolationGroup[(width + groupSize - 1) / groupSize, (height + groupSize - 1) / groupSize];
+            // which gives a 10×5 array.
+            var columnRanges = splitAxis(width, groupSize);
+            var rowRanges = splitAxis(height, groupSize);
+            var groups = new InterpolationGroup[columnRanges.Length, rowRanges.Length];
             for (int i = 0; i < groups.GetLength(0); i++)
             {
                 for (int j = 0; j < groups.GetLength(1); j++)
                 {
-                    // Edge blocks are clipped to the raster with inclusive bounds: width 25 and
-                    // groupSize 10 give column ranges 0–9, 10–19 and 20–24.
-                    groups[i, j] = new InterpolationGroup(new Index2(i, j), new IndexExtent(i * groupSize, j * groupSize,
-                        Math.Min(width, (i + 1) * groupSize) - 1, Math.Min(height, (j + 1) * groupSize) - 1));
+                    groups[i, j] = new InterpolationGroup(new Index2(i, j), new IndexExtent(columnRanges[i].First, rowRanges[j].First,
+                        columnRanges[i].Last, rowRanges[j].Last));
                 }
             }
 
@@ -111,6 +111,29 @@
             }
 
             return new RasterAppResult { Raster = new EventualRaster(raster) };
+        }
+
+        /// <summary>
+        /// Rounds a fractional number of cells up to whole cells, giving at least one.
+        /// </summary>
+        private static int roundUpToCells(double cells) => Math.Max(1, (int)Math.Ceiling(cells));
+
+        /// <summary>
+        /// Splits the cells of one raster axis into consecutive blocks of groupSize cells and returns
+        /// the inclusive first and last cell of each block.
+        /// </summary>
+        private static (int First, int Last)[] splitAxis(int cellCount, int groupSize)
+        {
+            // Rounding-up integer division, so a partial block at the end is counted too.
+            var ranges = new (int First, int Last)[(cellCount + groupSize - 1) / groupSize];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                // The last block is clipped to the raster: 25 cells and groupSize 10 give the
+                // ranges 0–9, 10–19 and 20–24.
+                ranges[i] = (i * groupSize, Math.Min(cellCount, (i + 1) * groupSize) - 1);
+            }
+
+            return ranges;
         }
 
         /// <summary>
